Filling an institution collection in bulk is needlessly expensive for the attached control: every addition or removal is relayed on its own, and from a worker thread each one waits for its own trip to the control's thread. Callers should be able to bracket a series of collection changes with BeginUpdate and EndUpdate on the controller, nested if need be. The control should stay untouched by those changes until the outermost EndUpdate, then receive the net result in order, in a single trip. An EndUpdate without a matching BeginUpdate should throw InvalidOperationException. Outside such a bracket nothing should change.

The two handlers that matter are ModelInstitutionAdded and ModelInstitutionRemoved. Each returns early when no control is attached, and otherwise moves to the control's thread through Invoke when InvokeRequired says so, ending in Add or Remove on the control. That is right for a single change. It also means the cost of the thread hop is paid once per institution, and the worker that changes the collection is probably blocked each time until the control's thread has served it.

Take a worker thread that adds A, B and C. Under the present lines the control's thread is entered three times, with one Add each time, and the control can repaint between them. Inside an update under the new lines, the three events are only recorded; the outermost EndUpdate makes one Invoke, and that pass calls Add for A, B and C in the same order. The control ends up the same, for one hop instead of three.

The second example is add A, add B, remove A. Today the control sees Add A, Add B, Remove A. With the bracket, the removal of A finds the held addition of A and both disappear, so the control only sees Add B. I want that cancellation because an institution that came and went inside the bracket is of no interest to whoever looks at the control.

The reverse order must not be cancelled. If A is already in the control and is removed and then added again, its position probably changes, so both steps stay and are replayed as Remove then Add. A further removal of A finds the addition as the latest held change for A, cancels that one, and leaves the first Remove standing. Looking only at the latest held change for the same reference gives all of these results with one rule.

The obvious alternative is to set a dirty flag and rebuild at the end, as OnModelChanged does with Clear followed by an Add for each institution. I decide against it. Clearing would probably cost the user a selection or scroll position for the sake of two new entries, and it enumerates the collection at a moment when another thread may still be changing it. Replaying the held changes touches only what differs.

AllowChangesFromUi is not the right switch to reuse either. It goes false around the rebuild and back to true afterwards, and its name speaks of changes coming from the control, whereas this concerns changes going to it. Overloading it would also let the rebuild end an update by accident. A separate depth counter keeps the two meanings apart and makes nesting straightforward.

Ordering between threads needs care. If EndUpdate lowered the counter on the worker and then hopped, another thread's event could slip in between and reach the control ahead of the older held changes. So the outermost EndUpdate first goes to the control's thread and only there sets the counter to zero and takes the held changes. A later event from another thread then has to queue behind that pass. Inner EndUpdate calls merely lower the counter and need no hop.

I give the counter and the list their own lock. ControllerLock is held during the whole rebuild while the control is being filled, and derived controllers can take it too, so a worker recording a change could end up waiting on control work. The new lock is released before any Invoke, Add or Remove, which keeps a waiting worker and the control's thread from blocking each other through it.

Assigning Model during an update still rebuilds at once. Whatever was held back is then obsolete, because the enumeration already shows the current content, and replaying it would duplicate entries or bring in institutions of the previous collection. The held changes are therefore dropped right after Clear, inside the branch that really rebuilds. When Model becomes null, the control keeps what it held, so the held changes stay too and are delivered at the end; that matches what direct relay would have left in the control.

Replacing the control is similar. The held changes were meant for the outgoing control, and a new one is not filled on assignment, so it should not receive changes from before it was attached. They are dropped when the reference differs. Assigning the same control again must not lose anything, hence the reference comparison. The view creates its controller and assigns itself as the control before any update can start, so that path is unaffected.

Dispose detaches from both sides, so held changes are dropped there as well; pushing them into a control that is probably going away would serve nobody. I leave the counter alone in Dispose, so that an EndUpdate in a finally block still finds its partner instead of throwing about a missing BeginUpdate.

With no control attached the handlers keep returning before anything is recorded, so an update does not pile up changes that nobody would receive. EndUpdate then just closes the bracket. An unmatched EndUpdate throws InvalidOperationException, since silently ignoring it would hide a pairing bug that could later open the control in the middle of someone else's bracket. One effect on users should be stated in the comments: a delete requested from the control during an update reaches the collection immediately, but the entry stays on display until the bracket closes.

Existing callers see no difference. The counter starts at zero, and at zero the recording helper returns false, so both handlers carry on to the same InvokeRequired check as before. The view also exposes its controller publicly, so code that fills a collection behind a view can reach the new calls there. ModelChanged is not raised by an update, because the model itself has not been replaced.

Tests should use a fake control that records Add, Remove, Clear and Invoke. They should pin down that nothing arrives before the outermost EndUpdate, including with nesting; that three additions from a foreign thread give one Invoke and three Adds in order; that add then remove of the same institution yields nothing, while remove then add yields both; that assigning a new collection mid-update leaves exactly its institutions without duplicates after EndUpdate; that a replaced control and a disposed controller receive no held changes; that an unmatched EndUpdate throws; and that a change outside any bracket is relayed immediately.

@@ -4,6 +4,7 @@
  * collection's InstitutionAdded and InstitutionRemoved events are relayed back as Add and Remove
  * on the control, so the control's content changes only through the collection. Assigning Model
  * rewires those collection events and rebuilds the control's content in enumeration order.
+ * Between BeginUpdate and EndUpdate the relayed changes are held back and then delivered together.
  * Assigning the control only moves subscriptions. Any of these paths reached from another thread
  * is rerun through the control's Invoke when it reports InvokeRequired.
  */
@@ -19,7 +20,8 @@
         private IInstitutionsControl institutionFinancieresCtrl;
         /// <summary>
         /// No items are pushed into the control on assignment; they appear when Model is next set,
-        /// so the control should be attached first.
+        /// so the control should be attached first. Assigning a different control during an update
+        /// drops the changes held back for the previous one.
         /// </summary>
         public IInstitutionsControl InstitutionFinancieresCtrl
         {
@@ -71,7 +73,8 @@
 
         /// <summary>
         /// AllowChangesFromUi reads false only during the rebuild; when model or control is null
-        /// the control keeps whatever it held, and ModelChanged still fires.
+        /// the control keeps whatever it held, and ModelChanged still fires. The rebuild is not
+        /// delayed by BeginUpdate; it replaces the changes held back so far.
         /// </summary>
         protected virtual void OnModelChanged()
         {
@@ -84,6 +87,9 @@
                     // Clearing first ensures the control ends with exactly the new collection's
                     // institutions, added in the order the collection enumerates them.
                     institutionFinancieresCtrl.Clear();
+
+                    // The enumeration below supersedes every change still held back.
+                    DiscardPendingChanges();
                     foreach (var institution in model)
                     {
                         institutionFinancieresCtrl.Add(institution);
@@ -96,15 +102,79 @@
             ModelChanged.Raise(this);
         }
 
+        /// <summary>
+        /// Holds back the collection's additions and removals until the matching EndUpdate. Calls
+        /// can be nested and can come from any thread. Requests raised by the control still reach
+        /// the collection at once, but their effect shows in the control only after the update.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            lock (pendingLock)
+            {
+                updateDepth++;
+            }
+        }
+
+        /// <summary>
+        /// The outermost call delivers the held changes to the control, oldest first, in a single
+        /// pass on the control's thread. Throws InvalidOperationException when no update is open.
+        /// </summary>
+        public void EndUpdate()
+        {
+            var control = institutionFinancieresCtrl;
+            var needsInvoke = control != null && control.InvokeRequired;
+            PendingChange[] changes = null;
+
+            lock (pendingLock)
+            {
+                if (updateDepth == 0)
+                    throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+
+                if (updateDepth > 1)
+                {
+                    updateDepth--;
+                    return;
+                }
+
+                // The update stays open until the control's thread is reached, so that no later
+                // change can overtake the ones held back.
+                if (!needsInvoke)
+                {
+                    updateDepth = 0;
+                    changes = pendingChanges.ToArray();
+                    pendingChanges.Clear();
+                }
+            }
+
+            if (needsInvoke)
+            {
+                control.Invoke(new Action(EndUpdate));
+                return;
+            }
+
+            if (control == null)
+                return;
+
+            foreach (var change in changes)
+            {
+                if (change.IsAddition)
+                    control.Add(change.Args.Institution);
+                else
+                    control.Remove(change.Args.Institution);
+            }
+        }
+
         public event EventHandler ModelChanged;
 
         /// <summary>
-        /// Detaches from both model and control events without clearing either reference.
+        /// Detaches from both model and control events without clearing either reference. Changes
+        /// still held back by an open update are dropped.
         /// </summary>
         public virtual void Dispose()
         {
             UnregisterModelEvents();
             UnregisterControlEvents();
+            DiscardPendingChanges();
         }
     
         /// <summary>
@@ -113,6 +183,22 @@
         protected object ControllerLock = new object();
 
         protected bool AllowChangesFromUi = true;
+
+        /// <summary>
+        /// Guards updateDepth and pendingChanges. Unlike ControllerLock it is never held across a
+        /// call into the control.
+        /// </summary>
+        private readonly object pendingLock = new object();
+
+        /// <summary>
+        /// BeginUpdate calls still waiting for their EndUpdate; at zero changes are relayed at once.
+        /// </summary>
+        private int updateDepth;
+
+        /// <summary>
+        /// Collection changes held back by the open update, oldest first.
+        /// </summary>
+        private readonly List<PendingChange> pendingChanges = new List<PendingChange>();
 
         public InstitutionsController()
         { }
@@ -129,6 +215,11 @@
                 institutionFinancieresCtrl.InstitutionFinanciereDeleteRequest -= InstitutionFinancieresCtrlDeleteRequest;
             }
 
+            // Held changes were meant for the previous control; assigning the same control again
+            // must not lose them.
+            if (!ReferenceEquals(institutionFinancieresCtrl, control))
+                DiscardPendingChanges();
+
             institutionFinancieresCtrl = control;
 
             if (institutionFinancieresCtrl == null)
@@ -190,14 +281,17 @@
         }
 
         /// <summary>
-        /// Returns early with no control; otherwise hops to the control's thread via Invoke before
-        /// adding.
+        /// Returns early with no control or when an open update holds the change back; otherwise
+        /// hops to the control's thread via Invoke before adding.
         /// </summary>
         private void ModelInstitutionAdded(object sender, InstitutionFinanciereEventArgs e)
         {
             if (institutionFinancieresCtrl == null)
                 return;
 
+            if (HoldChange(true, e))
+                return;
+
             if (institutionFinancieresCtrl.InvokeRequired)
             {
                 institutionFinancieresCtrl.Invoke(new Action(() => ModelInstitutionAdded(sender, e)));
@@ -208,14 +302,17 @@
         }
 
         /// <summary>
-        /// Same Invoke re-dispatch and null-control early return as for additions, ending in Remove
-        /// on the control.
+        /// Same early returns and Invoke re-dispatch as for additions, ending in Remove on the
+        /// control.
         /// </summary>
         private void ModelInstitutionRemoved(object sender, InstitutionFinanciereEventArgs e)
         {
             if (institutionFinancieresCtrl == null)
                 return;
 
+            if (HoldChange(false, e))
+                return;
+
             if (institutionFinancieresCtrl.InvokeRequired)
             {
                 institutionFinancieresCtrl.Invoke(new Action(() => ModelInstitutionRemoved(sender, e)));
@@ -223,6 +320,58 @@
             }
 
             institutionFinancieresCtrl.Remove(e.Institution);
+        }
+
+        /// <summary>
+        /// Returns false when no update is open, leaving the caller to relay the change at once.
+        /// </summary>
+        private bool HoldChange(bool isAddition, InstitutionFinanciereEventArgs e)
+        {
+            lock (pendingLock)
+            {
+                if (updateDepth == 0)
+                    return false;
+
+                if (!isAddition)
+                {
+                    var last = pendingChanges.FindLastIndex(
+                        change => ReferenceEquals(change.Args.Institution, e.Institution));
+
+                    // The control never saw this addition, so it need not see the removal either.
+                    // A removal followed by an addition is kept, as it can move the institution.
+                    if (last >= 0 && pendingChanges[last].IsAddition)
+                    {
+                        pendingChanges.RemoveAt(last);
+                        return true;
+                    }
+                }
+
+                pendingChanges.Add(new PendingChange(isAddition, e));
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Forgets the held changes but leaves the update open, so its EndUpdate stays matched.
+        /// </summary>
+        private void DiscardPendingChanges()
+        {
+            lock (pendingLock)
+            {
+                pendingChanges.Clear();
+            }
+        }
+
+        private sealed class PendingChange
+        {
+            public readonly bool IsAddition;
+            public readonly InstitutionFinanciereEventArgs Args;
+
+            public PendingChange(bool isAddition, InstitutionFinanciereEventArgs args)
+            {
+                IsAddition = isAddition;
+                Args = args;
+            }
         }
     }
 }
